After the sub-collections are built or cleared, pages bound to Pictures, LimitAll, Videos, Music or the OverLimit and HasPictures flags are never told of the change. They keep stale or empty views until they rebind. The view model should announce these changes so bound views update on their own.

SetSubCollection creates LimitAll, Pictures, LimitPictures, Videos and Music by assigning the backing fields directly. ClearSubCollection sets those same fields back to null. Both methods say so in their own comments: no PropertyChanged is raised, and bindings keep the old collections until they read the properties again. The derived values OverLimitAll, OverLimitPictures and HasPictures depend on those fields, but they have no setters, so nothing ever announces them either. Take a view model bound before SetSubCollection runs, holding three items of which two are pictures and a TileItemsLimit of 100. The Pictures binding read null and stays that way, and HasPictures reads false and stays false. After ClearSubCollection, a list bound to Pictures keeps showing the dropped items.

One fix would be to go through the public setters instead of the fields, since each setter already calls OnPropertyChanged. That would not reach the computed flags, though. For LimitAll, Pictures and the others, the event would also fire while the collection is still empty, before the loop fills it. I prefer one private helper, called once at the end of each method, that raises OnPropertyChanged for the five collections, the three computed flags and HasSubCollection. By then everything is settled, so each binding reads the final state in one pass. The helper uses the same string-name OnPropertyChanged that the existing setters use.

With the helper in place, the example above raises Pictures after the loop. The binding then picks up the two-item collection, and HasPictures reads true. After ClearSubCollection, the same events make bindings read null and false. Callers that build a fresh view model and call SetSubCollection right away, as the NAS listing and folder selection probably do, have no subscribers yet, so the extra events cost almost nothing and change no results. The two comments that describe the silent assignment become false and need rewording. A test should subscribe to PropertyChanged and check that each of these names is raised once by SetSubCollection and once by ClearSubCollection, and that HasPictures reads true in the handler after SetSubCollection.

@@ -234,8 +234,8 @@
 				{
 						// 未生成のコレクションを生成する
 						if (_limitAll == null) {
-								// The fields are set directly, so no PropertyChanged is raised for
-								// these collections.
+								// The fields are set directly here; PropertyChanged is raised once
+								// after all the collections are filled.
 								_limitAll = new ItemCollection();
 						}
 						if (_pictures == null) {
@@ -292,6 +292,7 @@
 						}
 
 						HasSubCollection = true;
+						RaiseSubCollectionChanged();
 				}
 				
 				/// <summary>
@@ -309,15 +310,32 @@
 								}
 						}
 
-						// The fields are set directly, so bindings are not told. They keep the old
-						// collections until they read the properties again.
+						// The fields are set directly and bindings are told afterwards, so
+						// they drop the old collections.
 						_limitAll = null;
 						_pictures = null;
 						_limitPictures = null;
 						_videos = null;
-                    _music = null;
-
-                    HasSubCollection = false;
-                }
+						_music = null;
+
+						HasSubCollection = false;
+						RaiseSubCollectionChanged();
+				}
+
+				/// <summary>
+				/// 拡張プロパティの変更を通知します。
+				/// </summary>
+				private void RaiseSubCollectionChanged()
+				{
+						OnPropertyChanged("LimitAll");
+						OnPropertyChanged("Pictures");
+						OnPropertyChanged("LimitPictures");
+						OnPropertyChanged("Videos");
+						OnPropertyChanged("Music");
+						OnPropertyChanged("OverLimitAll");
+						OnPropertyChanged("OverLimitPictures");
+						OnPropertyChanged("HasPictures");
+						OnPropertyChanged("HasSubCollection");
+				}
         }
 }
